A toast disappears on a fixed schedule, even while someone is still reading it. Once it is shown, the only thing that decides when it starts to fade is the time to live it was given, so a longer message can vanish under the reader's pointer.

Let a toast stay while a pointer rests on it, and let it carry on with whatever time it had left once the pointer leaves. A toast that has already started fading should finish. A held toast must never get stuck, and toasts nobody touches should keep today's timing.

The lifetime of a toast is settled in one place. At the end of the setup method, `Invoke("DestroyAnimation", timeToLive -1f)` queues the trigger, and from then on nothing in the countdown can react to the user. `DestroyAnimation` itself only sets the `destroy` trigger on the animator. The class is a plain `MonoBehaviour` with no event interfaces, so it has no way to learn that a pointer is on it.

What I want is a pause, not an extension or a restart. Giving the toast its full time again after each visit of the pointer would be simpler, but then brushing across it repeatedly would keep it up far longer than anyone asked for. Pausing keeps the meaning of `timeToLive`: it is the time the toast gets when left alone, and hold time comes on top. `Invoke` does not tell me how long is left, so I have to remember the moment the trigger is due and work out the remainder when the pointer arrives.

For detecting the pointer, the enter and exit handlers from `UnityEngine.EventSystems` fit well. They belong to the same UI system the file already uses through `UnityEngine.UI`, and they cover a resting mouse as well as a finger held on the toast, since a touch enters on press and exits on release. A click handler would suit dismissing early, which is a different wish. Checking the mouse position every frame would need an `Update` and would handle touch poorly.

I could move the countdown into an `Update` that subtracts `Time.deltaTime` unless held. That makes the pause trivial, but it replaces a mechanism that works and shifts the timing of untouched toasts slightly. Keeping `Invoke` and cancelling it with `CancelInvoke` leaves the ordinary path as it is: the same method name goes in with the same delay. `Invoke` follows scaled time, so the due moment has to come from `Time.time` and not from the unscaled clock, otherwise the remainder would be wrong whenever the game is slowed or paused.

Take a toast set up at time 10 with `timeToLive` 3. Today the delay is 2, so the trigger is set at about 12, whatever the pointer does. With the new code the due moment is also 12, and an untouched toast gets its trigger then. If the pointer enters at 11.5, the remainder is 0.5 and the pending call is cancelled. If it leaves at 20, a new call is queued with a delay of 0.5, so the trigger comes at about 20.5, and the second reserved for the animation still follows it.

Short lifetimes need a little care. With `timeToLive` 0.5 the delay is -0.5, which goes to `Invoke` exactly as it does now. The due moment then lies in the past, so a pointer entering before the call runs would compute a negative remainder. I clamp that to zero, and the toast starts fading as soon as the pointer leaves.

Two states could go wrong. Once the trigger has been set, a pointer passing over the fading toast must not start another round, because leaving would set `destroy` a second time; a flag raised in `DestroyAnimation` makes the enter handler ignore it. The other is a toast deactivated while held: it would not receive the exit event, and its countdown would stay cancelled for good. Resuming from `OnEnable` covers that, and on a first activation it does nothing because the toast is not held.

Some limits I accept. With two fingers on one toast, the first to lift resumes the countdown; counting pointers seems too much for this. A toast that appears beneath a resting mouse is held until the mouse moves off, which follows from the request. Pointer events also arrive only if the toast's graphics accept raycasts, which is probably the case for the prefab that `ToastPanel` refers to through `toastPrefab` but still has to be checked there. I would not force it from code, since that could block input to whatever lies beneath.

The setup method keeps its signature and defaults, so callers need no change, though anyone assuming a toast is gone after `timeToLive` should know it can now outlast that. A play mode test should pin down the untouched timing, the 0.5 second remainder after a hold, that entering during the fade changes nothing, and that a toast disabled while held resumes once enabled. The comment beside the countdown states the timing without exceptions, so it needs to mention the hold.

@@ -1,15 +1,17 @@
 /*
  * A single toast entry. It sets its text, font and icon, picks a background color from its type,
  * refreshes its layout, and later triggers its own destroy animation before removing itself.
+ * The countdown to that animation pauses while a pointer rests on the toast.
  */
 using UnityEngine;
 
 
 namespace EllaLor
 {
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class ToastListItem : MonoBehaviour
+    public class ToastListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Image image_bg;
         public Image image_icon;
@@ -18,6 +20,13 @@
         public Animator animator;
         public VerticalLayoutGroup verticalLayoutGroup;
         public ContentSizeFitter contentSizeFitter;
+
+        // Time.time at which the running countdown sets the destroy trigger.
+        private float destroyAnimationTime;
+        // Seconds left on the countdown at the moment the toast was held.
+        private float remainingTime;
+        private bool isHeld;
+        private bool isDestroying;
 
 
         public void InitToastListItem(string message, float timeToLive, ToastType toastType = ToastType.normal, string icon = "smallicon_1")
@@ -57,13 +66,54 @@
             contentSizeFitter.SetLayoutVertical();
             verticalLayoutGroup.enabled = true;
             // Fires one second before timeToLive runs out; for example, with 3 seconds the trigger
-            // is set at 2 seconds, leaving one second for the animation.
-            Invoke("DestroyAnimation", timeToLive -1f);
+            // is set at 2 seconds, leaving one second for the animation. Time during which a
+            // pointer rests on the toast is not counted.
+            StartCountdown(timeToLive -1f);
         }
 
         void DestroyAnimation()
         {
+            isDestroying = true;
             animator.SetTrigger("destroy");
+        }
+
+        void StartCountdown(float delay)
+        {
+            destroyAnimationTime = Time.time + delay;
+            Invoke("DestroyAnimation", delay);
+        }
+
+        void ResumeCountdown()
+        {
+            if(!isHeld)
+            {
+                return;
+            }
+            isHeld = false;
+            StartCountdown(remainingTime);
+        }
+
+        // A toast that is deactivated while held gets no exit event, so it resumes here.
+        void OnEnable()
+        {
+            ResumeCountdown();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // A toast that is already fading out finishes its animation.
+            if(isHeld || isDestroying)
+            {
+                return;
+            }
+            isHeld = true;
+            remainingTime = Mathf.Max(0f, destroyAnimationTime - Time.time);
+            CancelInvoke("DestroyAnimation");
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ResumeCountdown();
         }
 
         /// <summary>
